Rich-text fading only recognises hex color tags. A label that uses one of Unity's named colors, such as <color=red>, keeps that run fully opaque while the rest of the text fades, so named colors cannot be used in fading UI. There is a second problem: when a text's only color tags are ones that cannot be faded, such as <color=#zz>, it never reaches the TextMesh, and the old text stays on screen. Named-color runs should fade exactly like hex ones, and any text that has nothing to fade should still be displayed.

Rich-text opacity works by rewriting color tags. AssignRichOpacityText looks for every "<color=#" opening, widens the hex value to eight digits, and records in _alphaPositions where the two alpha digits sit. RecalculateOpacity then rewrites those digits from the effective opacity and each tag's original alpha. A run tagged with a color overrides the TextMesh's own color alpha, so a run this parser misses does not fade.

Unity rich text also accepts color names: red, teal, lightblue and so on. The parser never sees these tags, because both the counting loop and the scanning loop search for "<color=#" specifically. Take "Hello <color=red>World</color>". Today tagCount is 0, the text goes straight to the TextMesh, and when the label fades to 0.8 only "Hello" fades. "World" stays at full alpha. The only workaround is to hand-translate every name into hex in the source strings or localization tables. That is the gap I want to close.

There is a related defect in how AssignRichOpacityText returns. The counting loop counts every "<color=#" opening, including tags the scan later skips. Text like "<color=#zz>x" therefore gives a tagCount of 1. The scan finds a two-digit value, copies it verbatim and records no alpha position, and the method still returns true. The text setter then calls RecalculateOpacity(true) on a started label. That call returns early on the "_alphaPositions.Count <= 0" check, before the line that assigns textMesh.text, so the new text is never written. The getter reports the new string while the mesh shows the old one. Start's forced recalculation hits the same early return. If I start recognising named tags, this case becomes common: any misspelled or unsupported name would trigger it. So fixing it belongs to the same change.

My approach is to widen the scan to "<color=" and decide per tag. If the value starts with '#', the existing hex logic applies, starting one character later. Otherwise the value between '=' and '>' is looked up in a static table of Unity's color names, each mapped to six hex digits. A hit is written as "<color=#" plus the digits plus "ff>", so a named color becomes an ordinary opaque hex tag with an alpha slot. After that, RecalculateOpacity treats it like any other tag. This keeps the single mechanism the class already has. RecalculateOpacity, AlphaPosition and the text getter are untouched, and the getter still returns _alphaText, the string as given.

An alternative the code suggests is to keep the "<color=#" search and run a second pass for named tags. That would mean two interleaved position streams feeding one builder and one ordered _alphaPositions list. One scan that classifies each tag is simpler and keeps positions in text order. The four hex branches and the alpha-recording block sit inline in the scan loop today. I move them into small helpers: one appends a widened hex tag, one appends a widened named tag, and one records the alpha position at "builder length minus 3". Each helper appends nothing when it declines, and the loop then copies the tag unchanged, exactly as the old final else did.

For the lookup I use exact, ordinal matching against lowercase names. If I matched case-insensitively, a tag Unity itself may not accept, such as "<color=RED>", would be silently turned into a valid hex tag, changing what the label shows. With exact matching, anything not in the table is copied through unchanged, and Unity renders it as it does now.

For the defect, after the scan I check whether any alpha position was recorded. If none was, every tag was one that cannot fade. The builder then holds exactly the input, since unrecognised tags and the text between them are copied verbatim. I clear the builder, write the value straight to the TextMesh as the no-tag path does, and return false. This keeps the contract that the method returns true only when there is widened text waiting and at least one alpha position. RecalculateOpacity's early return stays correct, because the builder is now only relied on when positions exist. The comment in the text setter says false means "no color tags", so it needs to say "no color tag that can fade".

The capacity estimate also changes. The shortest name is three letters, and "red>" becomes "#ff0000ff>", six characters more. The shortest hex form "abc>" becomes "aabbccff>", five more. The multiplier goes from 5 to 6 and the comment gets the new example. The counting loop now counts "<color=" openings, which still includes hex ones, so the count remains an upper bound used only for sizing.

Walking the first example through the new lines: "Hello <color=red>World</color>" has one opening. The name "red" maps to "ff0000", and the builder becomes "Hello <color=#ff0000ff>" and then the rest. The prefix is 6 + 7 + 1 + 8 + 1 = 23 characters, so the alpha index is 20, and "ff" reads as 255, giving an original alpha of 1. At an effective opacity of 0.8, RecalculateOpacity computes Mul01(0.8, 1) and then LerpIntStrict(0, 255, ...), which is probably 204, and writes 'c' and 'c'. The mesh then shows "Hello <color=#ff0000cc>World</color>" and both runs fade together.

The second example, "<color=#zz>x", now takes the hex branch and gets a length of 2, which the hex helper declines, so the tag is copied. The remainder "x" is appended and no position is recorded. The new check writes "<color=#zz>x" directly and returns false, so the mesh matches the getter. "<color=#>" and "<color=>" still fall through as unrecognised and are copied verbatim, as before.

One edge case changes slightly. A malformed opening like "<color=red <color=#fff>" used to be skipped up to the second "<color=#", which was then widened. Now the first opening's '>' is the one that closes the second tag, so the whole span reads as a single unknown name and is copied unchanged. Unity probably does not parse that input sensibly either, and I consider the new reading more faithful to the text.

The header comment, the doc on _alphaTextBuilder and the doc on AssignRichOpacityText describe hex tags only, so they need to mention named colors. The method doc also needs the corrected return condition. Nothing outside rich mode changes, and the font, material and localization paths are untouched. The localization test that sets a message key on the TextMesh and the font-size assertions exercise code this does not touch.

Tests should check several things. A named tag is widened to "#rrggbbff" and fades with the label. A mix of named and hex tags records positions in order. An unknown name such as "<color=pink>" is left verbatim and still written to the mesh. A text whose only tag is an unusable hex value now actually appears on a started label. Changing opacity on such a label does not rewrite the text.

@@ -1,6 +1,8 @@
 /*
  * Fades a Unity TextMesh by writing opacity into its color alpha. Optionally it also writes
  * opacity into the alpha digits of every <color=#...> tag in rich text, so tagged runs fade too.
+ * Tags that use one of Unity's color names, such as <color=red>, are first rewritten as hex tags
+ * so they fade the same way.
  * In play mode, Start chooses the font and material once. On retina displays it can switch to a
  * double-size font. For fonts whose names end in '+', it loads a size-specific font from
  * Resources. When baseMaterial is set, it swaps in a copy of that material carrying the font's
@@ -42,11 +44,40 @@
   /// font's name, for material copies. Failed loads are cached too, so they are not retried.
   /// </summary>
   private static Dictionary<string, FontData> _fontCache = new Dictionary<string, FontData>();
+  /// <summary>
+  /// The color names Unity rich text accepts, each with its six hex digits. Names are matched
+  /// exactly, so any other spelling is copied through and left for Unity to handle.
+  /// </summary>
+  private static readonly Dictionary<string, string> _namedColors = new Dictionary<string, string>(StringComparer.Ordinal)
+  {
+    { "aqua", "00ffff" },
+    { "black", "000000" },
+    { "blue", "0000ff" },
+    { "brown", "a52a2a" },
+    { "cyan", "00ffff" },
+    { "darkblue", "0000a0" },
+    { "fuchsia", "ff00ff" },
+    { "green", "008000" },
+    { "grey", "808080" },
+    { "lightblue", "add8e6" },
+    { "lime", "00ff00" },
+    { "magenta", "ff00ff" },
+    { "maroon", "800000" },
+    { "navy", "000080" },
+    { "olive", "808000" },
+    { "orange", "ffa500" },
+    { "purple", "800080" },
+    { "red", "ff0000" },
+    { "silver", "c0c0c0" },
+    { "teal", "008080" },
+    { "white", "ffffff" },
+    { "yellow", "ffff00" }
+  };
   private float _parentOpacity = 1f;
   private float _effectiveOpacity = 1f;
   /// <summary>
-  /// Holds the text with every recognized color tag widened to eight hex digits; its alpha digits
-  /// are rewritten in place.
+  /// Holds the text with every recognized color tag, hex or named, widened to '#' and eight hex
+  /// digits; its alpha digits are rewritten in place.
   /// </summary>
   private StringBuilder _alphaTextBuilder;
   /// <summary>
@@ -126,8 +157,8 @@
         return;
       if (this.richTextOpacity)
       {
-        // False means the text is unchanged, or has no color tags and was already written
-        // directly. Otherwise a started label is forced to write the widened text.
+        // False means the text is unchanged, or has no color tag that can fade and was already
+        // written directly. Otherwise a started label is forced to write the widened text.
         if (!this.AssignRichOpacityText(value) || !this._started)
           return;
         this.RecalculateOpacity(true);
@@ -309,9 +340,10 @@
 
   /// <summary>
   /// Parses rich text for opacity. It returns true only when the text has changed and contains at
-  /// least one '&lt;color=#' tag. In that case the widened text sits in _alphaTextBuilder and
-  /// _alphaPositions points at each tag's alpha digits, but nothing is written to the TextMesh yet.
-  /// Text with no tag goes straight to the TextMesh.
+  /// least one color tag that can fade: a '&lt;color=#' tag with 3, 4, 6 or 8 hex digits, or a
+  /// '&lt;color=' tag with one of Unity's color names. In that case the widened text sits in
+  /// _alphaTextBuilder and _alphaPositions points at each tag's alpha digits, but nothing is
+  /// written to the TextMesh yet. Text with no such tag goes straight to the TextMesh.
   /// </summary>
   private bool AssignRichOpacityText(string value)
   {
@@ -321,8 +353,9 @@
     int tagCount = 0;
     if (value != null)
     {
-      // Counts every tag opening, including ones skipped below, only to size the buffers.
-      for (int startIndex = value.IndexOf("<color=#", 0); startIndex >= 0; startIndex = value.IndexOf("<color=#", startIndex + "<color=#".Length))
+      // Counts every tag opening, hex or named, including ones skipped below, only to size the
+      // buffers.
+      for (int startIndex = value.IndexOf("<color=", 0); startIndex >= 0; startIndex = value.IndexOf("<color=", startIndex + "<color=".Length))
         ++tagCount;
     }
     if (this._alphaTextBuilder != null)
@@ -334,8 +367,9 @@
       this._textMesh.text = value;
       return false;
     }
-    // Widening adds at most five characters per tag, since 'abc>' becomes 'aabbccff>'.
-    int capacity = value.Length + tagCount * 5;
+    // Widening adds at most six characters per tag: 'red>' becomes '#ff0000ff>', and the shortest
+    // hex form, 'abc>', becomes 'aabbccff>'.
+    int capacity = value.Length + tagCount * 6;
     if (this._alphaTextBuilder == null)
       this._alphaTextBuilder = new StringBuilder(capacity);
     else if (this._alphaTextBuilder.Capacity < capacity)
@@ -347,70 +381,117 @@
     int position = 0;
     while (position < value.Length)
     {
-      int tagStart = value.IndexOf("<color=#", position);
+      int tagStart = value.IndexOf("<color=", position);
       // A missing or unclosed tag ends the scan, and the rest of the text is copied after the
       // loop.
       if (tagStart < 0)
         break;
-      int start = tagStart + "<color=#".Length;
+      int start = tagStart + "<color=".Length;
       int tagEnd = value.IndexOf('>', start);
       if (tagEnd < 0)
         break;
-      int hexLength = tagEnd - start;
-      // With three digits, each digit is doubled and an opaque alpha is added: '#f80' becomes
-      // '#ff8800ff'.
-      if (hexLength == 3)
-      {
-        this._alphaTextBuilder.Append(value, position, start - position);
-        this._alphaTextBuilder.Append(value[start]);
-        this._alphaTextBuilder.Append(value[start]);
-        this._alphaTextBuilder.Append(value[start + 1]);
-        this._alphaTextBuilder.Append(value[start + 1]);
-        this._alphaTextBuilder.Append(value[start + 2]);
-        this._alphaTextBuilder.Append(value[start + 2]);
-        this._alphaTextBuilder.Append("ff>");
-      }
-      else if (hexLength == 4)
-      {
-        this._alphaTextBuilder.Append(value, position, start - position);
-        this._alphaTextBuilder.Append(value[start]);
-        this._alphaTextBuilder.Append(value[start]);
-        this._alphaTextBuilder.Append(value[start + 1]);
-        this._alphaTextBuilder.Append(value[start + 1]);
-        this._alphaTextBuilder.Append(value[start + 2]);
-        this._alphaTextBuilder.Append(value[start + 2]);
-        this._alphaTextBuilder.Append(value[start + 3]);
-        this._alphaTextBuilder.Append(value[start + 3]);
-        this._alphaTextBuilder.Append('>');
-      }
-      else if (hexLength == 6)
-      {
-        this._alphaTextBuilder.Append(value, position, tagEnd - position);
-        this._alphaTextBuilder.Append("ff>");
-      }
-      else if (hexLength == 8)
+      // A value starting with '#' is read as hex digits; anything else is looked up as a color
+      // name. A tag that is neither is copied unchanged and does not fade.
+      bool widened = start < tagEnd && value[start] == '#'
+        ? this.AppendHexColorTag(value, position, start + 1, tagEnd)
+        : this.AppendNamedColorTag(value, position, start, tagEnd);
+      if (widened)
+        this.AddAlphaPosition();
+      else
         this._alphaTextBuilder.Append(value, position, tagEnd + 1 - position);
-      else
-      {
-        this._alphaTextBuilder.Append(value, position, tagEnd + 1 - position);
-        position = tagEnd + 1;
-        continue;
-      }
-      // After each widened tag the builder ends with two alpha digits and '>', so the first alpha
-      // digit is three characters back. For example, alpha 'cc' reads as 12 × 16 + 12 = 204 and is
-      // stored as 204/255 = 0.8.
-      int alphaIndex = this._alphaTextBuilder.Length - 3;
-      int alpha = PPTextMesh.CharToNum(this._alphaTextBuilder[alphaIndex]) * 16 + PPTextMesh.CharToNum(this._alphaTextBuilder[alphaIndex + 1]);
-      this._alphaPositions.Add(new AlphaPosition()
-      {
-        index = alphaIndex,
-        originalAlpha = alpha == 0 ? 0.0f : (alpha == byte.MaxValue ? 1f : (float) alpha / byte.MaxValue)
-      });
       position = tagEnd + 1;
     }
     if (position < value.Length)
       this._alphaTextBuilder.Append(value, position, value.Length - position);
+    if (this._alphaPositions.Count == 0)
+    {
+      // Every tag was one that cannot fade, so the builder holds the text unchanged. It is written
+      // directly, as text without tags is, because RecalculateOpacity writes nothing while no
+      // alpha position is tracked.
+      this._alphaTextBuilder.Length = 0;
+      this._textMesh.text = value;
+      return false;
+    }
     return true;
+  }
+
+  /// <summary>
+  /// Appends the text from position up to a hex tag's closing '>', widening the digits that start
+  /// at hexStart to eight. With three digits, each digit is doubled and an opaque alpha is added:
+  /// '#f80' becomes '#ff8800ff'. Returns false without appending anything when the tag does not
+  /// have 3, 4, 6 or 8 digits.
+  /// </summary>
+  private bool AppendHexColorTag(string value, int position, int hexStart, int tagEnd)
+  {
+    int hexLength = tagEnd - hexStart;
+    if (hexLength == 3)
+    {
+      this._alphaTextBuilder.Append(value, position, hexStart - position);
+      this._alphaTextBuilder.Append(value[hexStart]);
+      this._alphaTextBuilder.Append(value[hexStart]);
+      this._alphaTextBuilder.Append(value[hexStart + 1]);
+      this._alphaTextBuilder.Append(value[hexStart + 1]);
+      this._alphaTextBuilder.Append(value[hexStart + 2]);
+      this._alphaTextBuilder.Append(value[hexStart + 2]);
+      this._alphaTextBuilder.Append("ff>");
+    }
+    else if (hexLength == 4)
+    {
+      this._alphaTextBuilder.Append(value, position, hexStart - position);
+      this._alphaTextBuilder.Append(value[hexStart]);
+      this._alphaTextBuilder.Append(value[hexStart]);
+      this._alphaTextBuilder.Append(value[hexStart + 1]);
+      this._alphaTextBuilder.Append(value[hexStart + 1]);
+      this._alphaTextBuilder.Append(value[hexStart + 2]);
+      this._alphaTextBuilder.Append(value[hexStart + 2]);
+      this._alphaTextBuilder.Append(value[hexStart + 3]);
+      this._alphaTextBuilder.Append(value[hexStart + 3]);
+      this._alphaTextBuilder.Append('>');
+    }
+    else if (hexLength == 6)
+    {
+      this._alphaTextBuilder.Append(value, position, tagEnd - position);
+      this._alphaTextBuilder.Append("ff>");
+    }
+    else if (hexLength == 8)
+      this._alphaTextBuilder.Append(value, position, tagEnd + 1 - position);
+    else
+      return false;
+    return true;
+  }
+
+  /// <summary>
+  /// Appends the text from position up to a named tag, with the name replaced by '#', its six hex
+  /// digits and an opaque alpha, so '&lt;color=red>' becomes '&lt;color=#ff0000ff>'. Returns false
+  /// without appending anything when the name is not one of Unity's color names.
+  /// </summary>
+  private bool AppendNamedColorTag(string value, int position, int nameStart, int tagEnd)
+  {
+    string hex;
+    if (!PPTextMesh._namedColors.TryGetValue(value.Substring(nameStart, tagEnd - nameStart), out hex))
+      return false;
+    this._alphaTextBuilder.Append(value, position, nameStart - position);
+    this._alphaTextBuilder.Append('#');
+    this._alphaTextBuilder.Append(hex);
+    this._alphaTextBuilder.Append("ff>");
+    return true;
+  }
+
+  /// <summary>
+  /// Records the alpha digits of the tag that was just widened at the end of _alphaTextBuilder.
+  /// </summary>
+  private void AddAlphaPosition()
+  {
+    // After each widened tag the builder ends with two alpha digits and '>', so the first alpha
+    // digit is three characters back. For example, alpha 'cc' reads as 12 × 16 + 12 = 204 and is
+    // stored as 204/255 = 0.8.
+    int alphaIndex = this._alphaTextBuilder.Length - 3;
+    int alpha = PPTextMesh.CharToNum(this._alphaTextBuilder[alphaIndex]) * 16 + PPTextMesh.CharToNum(this._alphaTextBuilder[alphaIndex + 1]);
+    this._alphaPositions.Add(new AlphaPosition()
+    {
+      index = alphaIndex,
+      originalAlpha = alpha == 0 ? 0.0f : (alpha == byte.MaxValue ? 1f : (float) alpha / byte.MaxValue)
+    });
   }
 
   /// <summary>
